The tests for the catalog routes that list by name (tariffs by utility, batteries by brand, solar panels by brand) don't really prove that the name matters. Each one stores a single row under a single name and then asks for that name. On a freshly created store, a route that ignored the name and returned everything would still pass.

These tests should hold on an empty store as well as a used one. Each should show that a name brings back its own row and nothing stored under a different name, and that the list of names offers every name stored.

The three tests share one shape. Each makes one unique name, writes one row under it, asks the route that lists the names and then the route that takes a name. It asserts that the name is among the names and that exactly one row comes back with the expected fields. The row assertion is meant to cover the filter, but it only does so if the store also holds a row the filter has to leave out.

Nothing in these tests provides such a row. Take the battery test on an empty store. It writes B-10 with Id 10 under its brand. If the route dropped the brandName value and returned the whole table, the answer would still be one battery, B-10 with Id 10, and both Assert.Single and the tuple comparison would be satisfied. The same regression would be caught on a store that still holds rows from an earlier run, so whether the test works depends on leftovers it doesn't control.

The remedy is for each test to bring its own contrast. I write a second row under a second unique name before any route is asked, so both rows are there when the questions come. With the battery rows B-10 and B-20 stored under two brands, a route that ignores the brand returns at least two rows and Assert.Single throws. A correct route returns B-10 for the first brand and B-20 with Id 20 for the other.

I also ask for the second name, not just the first. Asking only for the first would leave a narrower gap: a route that always answers with whichever brand it finds first could pass by luck, since the names are random and either may sort ahead. With both asked, each answer has to follow the name in its own request. It costs one more request per test, which seems cheap for that. The names list gets the same treatment: both names must be in it, so a listing that stops after one entry no longer passes on an empty store.

I considered one shared helper that writes two rows, asks twice and compares. The three cases differ in more than their types, though: tariffs go through ITariffProvider and a constructor, the other two go through table brokers with different table names, and the query parameter is name in one route and brandName in the others. A helper would need so many delegates that the tests would read worse than they do now. Plain repetition keeps each test readable on its own, and resolving the provider or broker once into a local keeps the write lines short.

The second rows differ from the first in everything the assertions compare. The second tariff is Commercial with the description Flat rate, and I give it 1_700_000_001 as its leading number, not the same value again. I haven't confirmed how the provider keys its rows, and a distinct number avoids depending on that. The second solar panel is P-500 with an STC of 500. The panel assertion compares only model name and STC, so those two values are what would reveal the brands being swapped. Its other fields repeat the first panel's, because they play no part in the check.

One language detail matters for the is var comparisons. A variable declared in an expression statement stays in scope for the enclosing block, so a second comparison in the same method can't reuse b or p. I name the second one o in both tests. The existing comparisons for the first battery, panel and tariff stay exactly as they are.

I don't add a request for a name that was never stored. Whether that should give an empty list or an error status is a decision about the routes that these tests don't settle, and GetAsync would throw on an error status anyway. The comments need a small update too: the tariff comment explains the single result by the name being unique, and it should now mention the other tariff in the store, while the file's opening comment should say why two names are written.

@@ -3,7 +3,8 @@
  * writes rows with a unique key through the service's own table brokers or tariff provider, or
  * uploads a blob to development storage. It then calls the route with a freshly acquired admin
  * bearer token and parses the JSON with the shared readers. Unique keys keep rows from other runs
- * out of the single-item assertions.
+ * out of the single-item assertions. The routes that list by utility or brand are tested with two
+ * names stored side by side, so that a route ignoring the name fails even on an empty store.
  */
 using System.Net.Http.Headers;
 using System.Text.Json;
@@ -62,47 +63,69 @@
     public async Task Tariffs_AreListedByUtility()
     {
         var utility = Unique("utility");
-        await Service<ITariffProvider>().AddTariffAsync(new Tariff(1_700_000_000, "Residential", utility, "CA", "Day and night", source: TariffSource.Torrinix));
+        var otherUtility = Unique("utility");
+        var provider = Service<ITariffProvider>();
+        await provider.AddTariffAsync(new Tariff(1_700_000_000, "Residential", utility, "CA", "Day and night", source: TariffSource.Torrinix));
+        await provider.AddTariffAsync(new Tariff(1_700_000_001, "Commercial", otherUtility, "CA", "Flat rate", source: TariffSource.Torrinix));
 
         var utilities = await GetAsync("devices/selmelix/catalog/tariffs/utilities", j => j.GetStringArray());
         var tariffs = await GetAsync("devices/selmelix/catalog/tariffs/utility?name=" + utility, j => j.GetTariffModelArray());
+        var otherTariffs = await GetAsync("devices/selmelix/catalog/tariffs/utility?name=" + otherUtility, j => j.GetTariffModelArray());
 
         // The utilities route lists every utility in the store, so only membership is checked.
         Assert.Contains(utility, utilities);
-        // Exactly one tariff is expected, because no other tariff carries this utility name.
+        Assert.Contains(otherUtility, utilities);
+        // Exactly one tariff is expected per utility. Both tariffs are in the store when the route
+        // is asked, so a second one here means that the name was not applied.
         var tariff = Assert.Single(tariffs);
         Assert.Equal(("Residential", "Day and night", utility), (tariff.Name, tariff.Description, tariff.Utility));
+        var otherTariff = Assert.Single(otherTariffs);
+        Assert.Equal(("Commercial", "Flat rate", otherUtility), (otherTariff.Name, otherTariff.Description, otherTariff.Utility));
     }
 
     [Fact]
     public async Task Batteries_AreListedByBrand()
     {
         var brand = Unique("brand");
+        var otherBrand = Unique("brand");
+        var broker = Service<IAzureTableBroker<BatteryTableEntity>>();
         // The partition key holds the brand and the row key the model name. The route returns them
-        // as BrandName and ModelName, as the assertion below shows.
-        await Service<IAzureTableBroker<BatteryTableEntity>>().AddOrUpdateAsync("batteries", new BatteryTableEntity { PartitionKey = brand, RowKey = "B-10", Id = 10 });
+        // as BrandName and ModelName, as the assertions below show.
+        await broker.AddOrUpdateAsync("batteries", new BatteryTableEntity { PartitionKey = brand, RowKey = "B-10", Id = 10 });
+        await broker.AddOrUpdateAsync("batteries", new BatteryTableEntity { PartitionKey = otherBrand, RowKey = "B-20", Id = 20 });
 
         var brands = await GetAsync("devices/selmelix/catalog/batteries/brands", j => j.GetStringArray());
         var batteries = await GetAsync("devices/selmelix/catalog/batteries/brand?brandName=" + brand, BatteryModelJsonSerializer.GetBatteryModelArray);
+        var otherBatteries = await GetAsync("devices/selmelix/catalog/batteries/brand?brandName=" + otherBrand, BatteryModelJsonSerializer.GetBatteryModelArray);
 
         Assert.Contains(brand, brands);
+        Assert.Contains(otherBrand, brands);
         // The is var pattern always matches. It only names the single battery so that its fields
         // fit into one tuple comparison.
         Assert.Equal((brand, "B-10", 10), Assert.Single(batteries) is var b ? (b.BrandName, b.ModelName, b.Id) : default);
+        Assert.Equal((otherBrand, "B-20", 20), Assert.Single(otherBatteries) is var o ? (o.BrandName, o.ModelName, o.Id) : default);
     }
 
     [Fact]
     public async Task SolarPanels_AreListedByBrand()
     {
         var brand = Unique("brand");
-        await Service<IAzureTableBroker<SolarPanelTableEntity>>().AddOrUpdateAsync("solarpanels",
+        var otherBrand = Unique("brand");
+        var broker = Service<IAzureTableBroker<SolarPanelTableEntity>>();
+        await broker.AddOrUpdateAsync("solarpanels",
             new SolarPanelTableEntity { PartitionKey = brand, RowKey = "P-400", STC = 400, Technology = "Mono-c-Si", BIPV = "N", Date = "2024", Version = "1" });
+        await broker.AddOrUpdateAsync("solarpanels",
+            new SolarPanelTableEntity { PartitionKey = otherBrand, RowKey = "P-500", STC = 500, Technology = "Mono-c-Si", BIPV = "N", Date = "2024", Version = "1" });
 
         var brands = await GetAsync("devices/selmelix/catalog/solarpanels/brands", j => j.GetStringArray());
         var panels = await GetAsync("devices/selmelix/catalog/solarpanels/brand?brandName=" + brand, SolarPanelModelJsonSerializer.GetSolarPanelModelArray);
+        var otherPanels = await GetAsync("devices/selmelix/catalog/solarpanels/brand?brandName=" + otherBrand, SolarPanelModelJsonSerializer.GetSolarPanelModelArray);
 
         Assert.Contains(brand, brands);
+        Assert.Contains(otherBrand, brands);
+        // The model name and the STC differ between the two brands, so they tell the panels apart.
         Assert.Equal(("P-400", 400), Assert.Single(panels) is var p ? (p.ModelName, p.STC) : default);
+        Assert.Equal(("P-500", 500), Assert.Single(otherPanels) is var o ? (o.ModelName, o.STC) : default);
     }
 
     [Fact]
